Format passes its style straight to .NET as a format string. Because of that, VB6's named formats ("General Number", "Currency", "Fixed", "Standard", "Percent", "Scientific", "Yes/No", "True/False", "On/Off" and the General, Long, Medium and Short date and time formats) give wrong text in migrated code. Format("Fixed", 3.5) returns the word "Fixed", and Format("Yes/No", true) returns "True". Format should recognise these names the way VB6 does, regardless of letter case. When an expression does not fit the named format, it should come back as its own text. Custom patterns such as "0.00" must keep working exactly as today.

Format treats its style argument as a .NET format string and nothing else. A numeric string is first turned into a double under the current culture. Any IFormattable value then gets ToString(style, Culture). Values without IFormattable ignore the style, and null gives an empty string. That works for the custom patterns that VB6 and .NET share, such as "0.00". It does not work for VB6's named formats, which are whole words that VB6 replaces with a fixed layout. .NET knows nothing of them.

The results are plainly wrong. Take Format("Fixed", 3.5). "Fixed" holds no digit placeholders, and its "e" is not followed by a zero, so .NET treats it as literal text and returns "Fixed" rather than "3.50". Format("Yes/No", true) takes the other branch: a bool is not IFormattable, so the style is ignored and the result is "True" instead of "Yes". A date passed with "Short Date" gives a string of literal letters mixed with pieces of the date, because several of those letters are .NET date specifiers. Format also turns numeric strings into doubles before formatting, so it is clearly meant to take VB6-style input. The named formats are the gap in that.

I want Format to check the style against the VB6 names before anything else. When the name matches, that format's rule applies. When it does not, the current path runs unchanged. The lookup ignores case, as VB6 does, and trims the style so that a stray space does not stop a match. A style that is not a name still reaches formattable.ToString(style, Culture) exactly as it does now. So Format("0.00", "3.5") still gives "3.50" under a culture with a point as the decimal separator, and the existing comment stays true.

I could have added a chain of string comparisons in Format itself. Instead I use a private dictionary keyed by name, with a StringComparer.OrdinalIgnoreCase comparer, that maps each name to a function from the expression to its text. Format then needs only one TryGetValue, and each format stays a single readable line. Each function returns null when the expression does not fit. Format then returns expression.ToString(), which matches VB6: a non-numeric string given a numeric named format comes back unchanged. Null is checked after the lookup and still gives "", as on the existing path.

The numeric names map to .NET formats under Culture. "General Number" becomes "G", which has no grouping. "Fixed" becomes "F2", with at least one integer digit and two decimals. "Standard" becomes "N2", which groups digits. "Percent" becomes "0.00%", which multiplies by 100 and uses the culture's percent sign. "Scientific" becomes "0.00E+00". "Currency" goes through the file's own FormatCurrency with its defaults, so the named format and the function agree on the currency layout. Under en-US, Format("Standard", 1234.5) then gives "1,234.50", and Format("Fixed", 3.5) gives "3.50" in place of "Fixed".

"Yes/No", "True/False" and "On/Off" print the first word for any nonzero value and the second for zero. They need a number, not only a bool, because VB6 applies them to numbers too. Format("Yes/No", 0) gives "No", and Format("Yes/No", true) gives "Yes". The words stay in English, as in the style names themselves.

For the numbers I write one helper, TryGetNumber, which switches on Convert.GetTypeCode. It does this rather than calling Convert.ToDouble inside a try block. All the integer types, Single, Double and Decimal convert directly. Boolean becomes -1 or 0, because VB6's True is -1: the TriState enum above already records that, and Format(True, "Fixed") in VB6 is "-1.00". A string must pass the IsNumeric extension that Format already uses, and is then converted with Culture. A DateTime becomes its OLE Automation number. Everything else, null included, reports failure, since GetTypeCode gives Empty, Object, Char or DBNull for those. Nothing can throw a cast exception that way.

The date and time names use a second helper, TryGetDate. A DateTime is taken as it is. A string that is not numeric goes through DateTime.TryParse with Culture. Anything else that TryGetNumber accepts is read as an OLE Automation date through DateTime.FromOADate. That matches the day-zero scheme behind MinDate, and the ArgumentException that FromOADate raises for out-of-range values is caught and reported as failure. "Long Date" maps to "D", "Short Date" to "d" and "Long Time" to "T". "Short Time" maps to "HH:mm", because VB6's short time is a 24-hour clock. "Medium Date" maps to "dd-MMM-yy" and "Medium Time" to "hh:mm tt", so month names and AM/PM markers come from the current culture.

"General Date" needs its own function because VB6 leaves out whichever half is zero. A value on day zero shows only the time, using MinDate. A value at midnight shows only the date. Any other value shows both. The day-zero check comes first, so day zero at midnight prints as a time, as VB6 displays CDate(0). The date itself is never a problem, since DateTime cannot be null here.

There are a few edge cases. "Currency" passes a double into FormatCurrency, which converts it with Convert.ToDecimal. A value beyond decimal's range therefore raises OverflowException, much as VB6 raises an overflow. I leave that alone rather than invent a different error. A numeric string used with a date name is read as a day number, so Format("Short Date", "2") gives the date two days after MinDate, as VB6 does. A bool used with a date name becomes -1, the day before MinDate.

Callers are unaffected. The one known caller passes "0.00", which is not a name, so it takes the old path and gets the same text. Culture is still read on every call, so all named formats follow the thread's culture at the moment of the call, as the header says of the culture-dependent helpers. I extend that header to mention the named formats, and I add a summary to Format that describes both kinds of style.

The static dictionary refers to private static methods through lambdas and one method group. Those are resolved when a function runs, not when the field is initialised, so field order does not matter. Since the dictionary is only read after it is built, it is safe to share across threads.

A test should cover each name under en-US with one typical value. It should check that matching ignores case, for example "fixed" and "FIXED". It should check that a non-numeric string with "Fixed" comes back unchanged, and that null gives "". For booleans, Format("Fixed", true) should give "-1.00" and Format("On/Off", false) should give "Off". It should pin the three "General Date" cases: day zero, midnight, and a value with both parts. Finally, it should confirm that Format("0.00", "3.5") is still "3.50", so the custom-pattern path is proven untouched.

@@ -1,6 +1,7 @@
 /*
  * Gathers VB6 runtime helpers written on .NET classes: enums for VB6 constants, culture-based
- * comparison and formatting, a list of open forms, per-control images, and ResumeNext. ResumeNext
+ * comparison and formatting (including VB6's named formats such as "Fixed" or "Short Date"), a
+ * list of open forms, per-control images, and ResumeNext. ResumeNext
  * clears the thread's error record and runs each action through ILBuilder's rewriting using the
  * shared ErrorHandlingOptions. Culture-dependent helpers read Culture on each call, so they follow
  * the current thread's culture at that moment. The form list and image map are static and shared
@@ -107,6 +108,31 @@
         /// Each control keeps its entry until a new image replaces it.
         /// </summary>
         private static readonly Dictionary<Control, Image> _paintedImages = new Dictionary<Control, Image>();
+        /// <summary>
+        /// The VB6 named formats accepted by Format, looked up without regard to case. Each entry
+        /// receives the expression and returns its text, or null when the expression does not fit
+        /// the format, in which case Format returns the expression's own text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object, string>> _namedFormats = new Dictionary<string, Func<object, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "General Number", e => FormatNamedNumber(e, "G") },
+            { "Currency", e => { double number; return TryGetNumber(e, out number) ? FormatCurrency(number) : null; } },
+            { "Fixed", e => FormatNamedNumber(e, "F2") },
+            { "Standard", e => FormatNamedNumber(e, "N2") },
+            { "Percent", e => FormatNamedNumber(e, "0.00%") },
+            { "Scientific", e => FormatNamedNumber(e, "0.00E+00") },
+            { "Yes/No", e => FormatNamedBoolean(e, "Yes", "No") },
+            { "True/False", e => FormatNamedBoolean(e, "True", "False") },
+            { "On/Off", e => FormatNamedBoolean(e, "On", "Off") },
+            { "General Date", FormatGeneralDate },
+            { "Long Date", e => FormatNamedDate(e, "D") },
+            { "Medium Date", e => FormatNamedDate(e, "dd-MMM-yy") },
+            { "Short Date", e => FormatNamedDate(e, "d") },
+            { "Long Time", e => FormatNamedDate(e, "T") },
+            { "Medium Time", e => FormatNamedDate(e, "hh:mm tt") },
+            // VB6's short time is always on a 24-hour clock.
+            { "Short Time", e => FormatNamedDate(e, "HH:mm") }
+        };
 
         public static CultureInfo Culture
         {
@@ -151,8 +177,22 @@
             return Math.Sign(string.Compare(left ?? "", right ?? "", Culture, options));
         }
 
+        /// <summary>
+        /// Formats as VB6's Format: style is either a VB6 named format such as "Fixed", "Yes/No" or
+        /// "Short Date", matched without regard to case, or a custom pattern such as "0.00".
+        /// </summary>
         public static string Format(string style, object expression)
         {
+            // Named formats are not .NET format strings, so they are looked up first. Example:
+            // Format("Standard", 1234.5) gives "1,234.50" under en-US.
+            Func<object, string> named;
+            if (style != null && _namedFormats.TryGetValue(style.Trim(), out named))
+            {
+                if (expression == null) return "";
+                // Like VB6, an expression that the named format cannot take comes back as its own
+                // text, so Format("Fixed", "abc") gives "abc".
+                return named(expression) ?? expression.ToString();
+            }
             // Numeric strings are converted to double so that numeric format strings apply.
             // Example: Format("0.00", "3.5") gives "3.50" under a culture whose decimal separator
             // is a point.
@@ -161,6 +201,38 @@
             // Values without IFormattable ignore style; null gives "".
             if (formattable == null) return expression == null ? "" : expression.ToString();
             return formattable.ToString(style, Culture);
+        }
+
+        private static string FormatNamedNumber(object expression, string format)
+        {
+            double number;
+            return TryGetNumber(expression, out number) ? number.ToString(format, Culture) : null;
+        }
+
+        private static string FormatNamedBoolean(object expression, string trueText, string falseText)
+        {
+            // Any nonzero value counts as true, as in VB6.
+            double number;
+            if (!TryGetNumber(expression, out number)) return null;
+            return number != 0 ? trueText : falseText;
+        }
+
+        private static string FormatNamedDate(object expression, string format)
+        {
+            DateTime date;
+            return TryGetDate(expression, out date) ? date.ToString(format, Culture) : null;
+        }
+
+        private static string FormatGeneralDate(object expression)
+        {
+            DateTime date;
+            if (!TryGetDate(expression, out date)) return null;
+            // VB6 leaves out the part that is zero: a value on day zero shows only the time, and a
+            // value at midnight shows only the date. Day zero is checked first, so day zero at
+            // midnight shows as a time.
+            if (date.Date == MinDate) return date.ToString("T", Culture);
+            if (date.TimeOfDay == TimeSpan.Zero) return date.ToString("d", Culture);
+            return date.ToString("G", Culture);
         }
 
         public static string FormatCurrency(object expression, int numDigitsAfterDecimal = -1, TriState includeLeadingDigit = TriState.UseDefault, TriState useParensForNegativeNumbers = TriState.UseDefault, TriState groupDigits = TriState.UseDefault)
@@ -209,6 +281,71 @@
         }
 
         /// <summary>
+        /// Reads an expression as a number the way the VB6 named formats do; false when it is not
+        /// numeric.
+        /// </summary>
+        private static bool TryGetNumber(object expression, out double number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(expression))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(expression, Culture);
+                    return true;
+                case TypeCode.Boolean:
+                    // VB6 True is -1, so Format("Fixed", true) gives "-1.00".
+                    number = (bool)expression ? -1 : 0;
+                    return true;
+                case TypeCode.String:
+                    if (!expression.IsNumeric()) return false;
+                    number = Convert.ToDouble(expression, Culture);
+                    return true;
+                case TypeCode.DateTime:
+                    number = ((DateTime)expression).ToOADate();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an expression as a date the way the VB6 named formats do: dates as they are,
+        /// date strings parsed under the current culture, and numbers as days from MinDate.
+        /// </summary>
+        private static bool TryGetDate(object expression, out DateTime date)
+        {
+            date = MinDate;
+            if (expression is DateTime)
+            {
+                date = (DateTime)expression;
+                return true;
+            }
+            var text = expression as string;
+            if (text != null && !text.IsNumeric()) return DateTime.TryParse(text, Culture, DateTimeStyles.None, out date);
+            double number;
+            if (!TryGetNumber(expression, out number)) return false;
+            try
+            {
+                date = DateTime.FromOADate(number);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops a path that the migration left without an implementation.
         /// </summary>
         public static void NotImplemented(string message, params object[] args)
